UserInfo sets aside a place for an account's deletion mark, but callers can neither fill it nor read it, so code holding a user object cannot tell whether the account is marked as deleted. Make the mark available to callers as IsDelete, alongside the other account details.

The class declares a private int _isdelete next to _isauthorization and _authorizedpersonid. AuthorizedPersonId has a public getter and setter over its field, but _isdelete has no property, so no value can get into it or out of it. The object reserves room for the mark and then loses it: a caller that knows an account is marked has to carry that fact separately from the UserInfo it belongs to.

I expose it as a public int property named IsDelete, written like AuthorizedPersonId: a plain get and set over the existing field. A bool would read more nicely, but the field is already an int, and turning it into true or false would force me to decide here which numbers count as deleted. That meaning probably belongs to the user table and the code that queries it, and I would have to check it there first. Keeping the int passes the value through untouched, and the comment says that any value is stored.

As an example, take a caller that has read a mark of 1 for an account. Today it has no member to assign that 1 to, and an attempt to use IsDelete does not compile. With the property, assigning 1 and reading it back gives 1, while a new UserInfo that nobody has filled gives 0. That 0 is the one trap: it can mean an unmarked account or simply that nobody loaded the mark, so I note it at the field. Setting the property must not be mistaken for deleting anything either, since it changes only this object, and its comment says so.

Existing callers keep working, because this only adds a member. Authentication creates a UserInfo and fills UserName and ItCode; it does not have to set the mark, and none of its lines change meaning. A test should pin down the starting 0, a round trip of 1, and that setting the mark on one instance leaves a second instance at 0.

@@ -29,6 +29,8 @@
         private string _sex;
         private int _isauthorization;
         private int _authorizedpersonid;
+        // Stays 0 until a caller sets IsDelete, so 0 can also mean that the mark was never
+        // loaded for this account.
         private int _isdelete;
         private string _itcode;
         public string ItCode
@@ -142,5 +144,14 @@
             get { return _authorizedpersonid; }
             set { _authorizedpersonid = value; }
         }
+        /// <summary>
+        /// The deletion mark of the account, an int flag and not a bool; any value is stored.
+        /// Setting it changes only this object and does not delete the account.
+        /// </summary>
+        public int IsDelete
+        {
+            get { return _isdelete; }
+            set { _isdelete = value; }
+        }
     }
 }
